The navigation menu's settings take effect piecemeal. While they load, the menu can show some items from the new settings and others from the old. If one lookup fails, it stays in that mix, with the branch-management setting already saved to local storage. Make the three flags change as one set once all lookups have succeeded, and save the branch-management value only after that. A failed lookup should still reach the caller but leave flags and storage untouched. The menu also needs a way to tell "not loaded yet" from "switched off", since both currently read as false.

GetInitialSetting interleaves fetching and applying. It awaits the ManagePerBranch value, parses it, sets ManageSetting and awaits a write to local storage. Only then does it ask for UserFeedbackGeneral, set ShowGeneralFeedbacks, ask for UserFeedbackPostOrder and set ShowOrderFeedbacks. Every await is a point where the caller's interface may redraw, and at each one the three properties can belong to different moments. For a menu that means items appearing or vanishing one at a time, probably visibly on a slow connection.

The failure case is worse, because the mix does not go away by itself. Take a fresh view model where ManagePerBranch comes back as "true", UserFeedbackGeneral as "true", and the UserFeedbackPostOrder lookup throws. Under the present lines ManageSetting and ShowGeneralFeedbacks end up true, ShowOrderFeedbacks is still false, and true is already in local storage under DataName.ManagePerBranch. With the new lines the same exception leaves the method before anything is assigned: all three flags are still false and storage has not been touched.

A repeated load shows the other half of the problem. Say the flags are all true and the settings now read "false", "false" and "true". Today, after the first answer, ManageSetting is false while ShowGeneralFeedbacks is still true, a combination that neither the old nor the new settings describe. Reading everything into locals first keeps true, true, true in place until the last answer arrives, and then moves to false, false, true with no await between the assignments.

So the method becomes three steps: read, apply, store. I considered starting the three lookups together with Task.WhenAll, which would also give a single point to apply from. I don't want that here, because it changes how the configuration service is used, and whether it tolerates overlapping calls would have to be checked first. Sequential reads keep the same requests in the same order, and the consistency comes from where the assignments sit, not from how the reads are scheduled. Catching the exception and restoring old values would be another route, but it needs a snapshot and still exposes the intermediate states.

The storage write moves to the end, and that has consequences. The value reaches DataName.ManagePerBranch only after the two feedback lookups, so code that reads it while the menu is loading sees the earlier value a little longer. If the write itself throws, the three flags are already applied and the exception goes to the caller; previously ManageSetting would have been set and the feedback settings never requested. I prefer applying before storing, because the flags are what the menu draws from and a storage problem says nothing about whether they are right.

With the flags arriving as a set, it also makes sense to say whether a set has arrived at all. The flags are plain bool properties, so before loading they are false, exactly as they are when the settings are off. I add HasInitialSetting, set to true alongside the flags and with a private setter because only this class can know the answer. It stays true if a later reload fails, since the complete earlier set is still in place. Making the flags nullable would express the same thing, but it would break any code that uses them as bool, so a separate property is the compatible choice.

The fetch-and-parse pair is repeated three times with differently named results, so I move it into a private ReadBooleanSetting. The parsing rule must not shift: bool.TryParse still turns null, an empty string or "1" into false, and "True" into true. The comment explaining that belongs next to the parse, so it moves too. The three public flags keep their names, types and setters, and the method keeps its signature; the tests that open this view model with an encoded branch ID are unaffected. The summary at the top also gets the new order.

Tests should use a configuration stub whose third lookup fails, and check that the exception surfaces, the flags keep their previous values, HasInitialSetting is false on a first load and nothing is written for ManagePerBranch. A second case should hold the last lookup open during a reload and check that the old set is still whole, then release it and see all three flags change. A successful load with every setting off should give three false flags with HasInitialSetting true, which is the distinction missing today.

@@ -1,8 +1,10 @@
 /*
  * Supplies the navigation menu with the current branch and the setting flags that decide which
  * items it shows. InitCode receives the encoded branch ID, stores it in local storage and keeps a
- * copy. GetInitialSetting is called separately and reads three system settings as booleans. Only
- * ManagePerBranch is also written to local storage. The restaurant name comes from the system ID.
+ * copy. GetInitialSetting is called separately and reads three system settings as booleans. The
+ * flags change together once all three are read, and HasInitialSetting tells whether that has
+ * happened. Only ManagePerBranch is also written to local storage, after the flags are set. The
+ * restaurant name comes from the system ID.
  */
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
@@ -37,6 +39,11 @@
         public bool ShowGeneralFeedbacks { get; set; }
         public bool ShowOrderFeedbacks { get; set; }
         /// <summary>
+        /// False until GetInitialSetting has applied a complete set of flags. Until then a false
+        /// flag means "not loaded yet", afterwards it means "switched off".
+        /// </summary>
+        public bool HasInitialSetting { get; private set; }
+        /// <summary>
         /// Casts SystemID to the Systems enum and passes its name to SplitCamelCase. An ID with no
         /// matching member produces the number as text.
         /// </summary>
@@ -52,22 +59,30 @@
 
         public async Task GetInitialSetting()
         {
+            // All reads come before the first assignment. If one of them throws, the flags and
+            // the stored value keep what they had.
+            var manageSetting = await ReadBooleanSetting("ManagePerBranch");
+            var showGeneralFeedbacks = await ReadBooleanSetting(SettingNameEnum.UserFeedbackGeneral.ToString());
+            var showOrderFeedbacks = await ReadBooleanSetting(SettingNameEnum.UserFeedbackPostOrder.ToString());
+
+            // No await between these lines, so the menu is not drawn from a mix of old and new.
+            ManageSetting = manageSetting;
+            ShowGeneralFeedbacks = showGeneralFeedbacks;
+            ShowOrderFeedbacks = showOrderFeedbacks;
+            HasInitialSetting = true;
+
+            // Of the three flags, only this one is stored in local storage.
+            await _localStorageService.SetData(DataName.ManagePerBranch, manageSetting);
+        }
+
+        private async Task<bool> ReadBooleanSetting(string settingName)
+        {
             // Each setting arrives as text. bool.TryParse gives false for null, empty or anything
             // other than "true" or "false", ignoring case, so a missing setting hides its menu
             // option.
-            var managePerBranch = await _webConfigurationDataService.GetSettingsValueBySystemId("ManagePerBranch");
-            bool.TryParse(managePerBranch, out var result);
-            ManageSetting = result;
-            // Of the three flags, only this one is stored in local storage.
-            await _localStorageService.SetData(DataName.ManagePerBranch, result);
-
-          var userFeedbackGeneral=  await _webConfigurationDataService.GetSettingsValueBySystemId(SettingNameEnum.UserFeedbackGeneral.ToString());
-            bool.TryParse(userFeedbackGeneral, out var showGeneralFeedbacks);
-            ShowGeneralFeedbacks = showGeneralFeedbacks;
-
-          var userFeedbackPostOrder=  await _webConfigurationDataService.GetSettingsValueBySystemId(SettingNameEnum.UserFeedbackPostOrder.ToString());
-            bool.TryParse(userFeedbackPostOrder, out var showOrderFeedbacks);
-            ShowOrderFeedbacks = showOrderFeedbacks;
+            var value = await _webConfigurationDataService.GetSettingsValueBySystemId(settingName);
+            bool.TryParse(value, out var result);
+            return result;
         }
     }
 }
